The helper that runs the command-line program inside the test process does not always leave that process as it found it. If the command handler cannot be created, console output stays redirected into the helper's own buffer for the rest of the test run. Even after an ordinary run, Program still holds the helper's exit recorder and its used handler. One failure can therefore hide or distort what later tests do. However a run ends, the console and both Program fields should be as they were before, with results and exceptions unchanged and tests covering this.

Run replaces three things that belong to the whole process: Console.Out, Program._environmentManager and Program._base. It saves only the first of them. Console.Out goes into a local and is put back in a finally; the two static fields are overwritten and nobody remembers their earlier values. The class therefore has a cleanup step that covers a third of what it changes.

Even that third has a hole. Console.SetOut(output) runs first, then the recorder is stored, then new CommandHandler(new Facade(), new ConsoleManager(), exits) is evaluated, and only after that does the try begin. If the Facade, the ConsoleManager or the handler throws while being constructed, the finally is never entered. The exception reaches the test, which is right, but Console.Out still points at a StringWriter that nothing will read again.

The consequence is worse than one red test. The tests of this assembly run one at a time in one process, so everything written to the console after such a failure lands in the abandoned writer. The next call to Run even saves that writer as its "real" console and faithfully puts it back, so the damage keeps itself alive. Somebody looking for the cause would be missing the very output that might help.

Two examples show the state before and after. Call the writer in place before a run W0, the environment manager E0 and the handler H0. With a handler that cannot be created, the present lines leave Console.Out on the run's own StringWriter, Program._environmentManager on the new recorder and Program._base on H0, since the assignment never completes. With the new lines the same exception comes out and the three values are W0, E0 and H0.

The second example is a plain Run("--help"). Today the finally restores W0, but Program keeps the recorder and the handler built for that run instead of E0 and H0. For a command ended through Exit, the leftover handler is also one that the catch has already disposed. Afterwards, anything that reaches Program without going through Run gets a recorder whose Exit throws a private exception that only this class can catch by its own type. With the new lines both fields return to E0 and H0, and the printed text and exit code are handed back as before.

The smallest idea would be to build the handler before redirecting the console, so that a construction failure happens while nothing has been touched. I don't want that, because a ConsoleManager may take hold of Console.Out when it is created; I would have to check, and the present order makes the question irrelevant. It would also do nothing for the two fields. Keeping the order of the three assignments and widening the protection around them is the safer route.

Pulling the setup into the existing try is the other obvious move, but the catch for ExitException sits on that try and calls Program._base.Dispose(). If construction itself asked for an exit, the catch would run while Program._base still held the previous value, which may well be null, and would either dispose somebody else's handler or fail with a null reference. So I keep setup outside that inner try and put the saving and restoring in a method around the whole thing. RunWith remembers the three values and restores them in a finally, and RunCommand keeps the existing body without its own finally.

RunWith also takes the way to create the handler as a parameter. I need that for the test: with the construction hard-wired there is no clean way to make it fail on demand, and the failing construction is the case most worth pinning down. Run stays internal with its params signature and passes the same Facade, ConsoleManager and recorder as today. The medium and CDS package tests call CliTests.Run(args) and return its result, so that signature and the returned tuple must not move.

The order inside the new method matters in two small ways. The three values are read before anything is replaced, so the finally never depends on how far the setup got. The restore also happens only after RunCommand has finished, including its catch, so the Dispose call for a command cut short by Exit still finds this run's handler in Program._base and not the earlier one.

I leave one thing alone on purpose. When some exception other than the recorder's signal ends the command, the handler is not disposed by this class today, and that stays so. Disposing there might throw a second exception that hides the first, and the first is what the test needs to show. The aim here is the state shared by the process, and it is restored on that path too.

The tests should compare identities rather than text. A shared check records Console.Out and the two fields, performs a run and asserts that each is the same object afterwards. One test gives RunWith a factory that throws a known InvalidOperationException and also asserts that this very exception comes out, so that cleanup cannot be bought by swallowing the failure. A theory covers an ordinary run with "--help" and one with "Get-Everything", which is not a command and should end through Exit. All of these would fail against the present lines: the first on the console, the other two on the environment manager.

A few comments have to follow. The header explains the assembly attribute by the replaced statics, and that reason still holds, because they are replaced while a command runs; it should now also say that they are put back. The remark on ExitException speaks of Run's catch, and the catch will live in RunCommand. No new using directive is needed, since Func and Action come from System.

@@ -3,9 +3,10 @@
  * catalogue of the server fixture. Run redirects Console.Out into a StringWriter, puts an
  * ExitRecorder into Program's environment manager and into a new command handler, calls
  * Program.Main, and returns the printed text with the exit code asked for. ExitRecorder turns each
- * Exit call into an ExitException, which Run catches so the test process keeps running. Because
- * Run replaces static fields on Program and the process-wide Console.Out, the assembly attribute
- * makes the tests of every class in this assembly run one at a time.
+ * Exit call into an ExitException, which Run catches so the test process keeps running. Run puts
+ * Console.Out and both fields of Program back however the command ends. Because they are replaced
+ * for the whole process while a command runs, the assembly attribute makes the tests of every
+ * class in this assembly run one at a time.
  */
 using System;
 using System.IO;
@@ -57,7 +58,7 @@
         }
 
         /// <summary>
-        /// Private, so Run's catch handles only the recorder's signal and lets any other exception
+        /// Private, so RunCommand's catch handles only the recorder's signal and lets any other exception
         /// from the program reach the test.
         /// </summary>
         private sealed class ExitException : Exception
@@ -70,15 +71,42 @@
         /// </summary>
         internal static (string Output, int? ExitCode) Run(params string[] args)
         {
+            return RunWith(exits => new CommandHandler(new Facade(), new ConsoleManager(), exits), args);
+        }
+
+        /// <summary>
+        /// Runs the command with the handler createHandler makes, then puts Console.Out and Program's fields back.
+        /// </summary>
+        private static (string Output, int? ExitCode) RunWith(Func<IEnvironmentManager, CommandHandler> createHandler, string[] args)
+        {
+            // Saved before anything is replaced, so the finally is right even when the setup fails.
+            var console = Console.Out;
+            var environmentManager = Program._environmentManager;
+            var commandHandler = Program._base;
+            try
+            {
+                return RunCommand(createHandler, args);
+            }
+            finally
+            {
+                Program._base = commandHandler;
+                Program._environmentManager = environmentManager;
+                Console.SetOut(console);
+            }
+        }
+
+        /// <summary>
+        /// Replaces Console.Out and Program's fields and calls Program.Main; RunWith puts them back.
+        /// </summary>
+        private static (string Output, int? ExitCode) RunCommand(Func<IEnvironmentManager, CommandHandler> createHandler, string[] args)
+        {
             var exits = new ExitRecorder();
             var output = new StringWriter();
-            // Saved so the finally can put the real console back.
-            var console = Console.Out;
             Console.SetOut(output);
             // The same recorder goes to both Program and the handler, so an exit asked for by
             // either one is recorded.
             Program._environmentManager = exits;
-            Program._base = new CommandHandler(new Facade(), new ConsoleManager(), exits);
+            Program._base = createHandler(exits);
             try
             {
                 // The flag goes after the caller's arguments. For example, Run("--help") passes
@@ -91,12 +119,40 @@
                 // returns.
                 Program._base.Dispose();
             }
-            finally
-            {
-                // Runs whether or not Main threw, so later output goes to the real console again.
-                Console.SetOut(console);
-            }
             return (output.ToString(), exits.ExitCode);
+        }
+
+        [Fact]
+        public void RunPutsEverythingBackWhenTheHandlerCannotBeCreated()
+        {
+            var failure = new InvalidOperationException("No handler.");
+            AssertPutsEverythingBack(() =>
+            {
+                // The failure itself must still reach the test.
+                var thrown = Assert.Throws<InvalidOperationException>(() => { RunWith(exits => throw failure, new string[0]); });
+                Assert.Same(failure, thrown);
+            });
+        }
+
+        [Theory]
+        [InlineData("--help")]
+        [InlineData("Get-Everything")]
+        public void RunPutsEverythingBackAfterACommand(string argument)
+        {
+            AssertPutsEverythingBack(() => Run(argument));
+        }
+
+        private static void AssertPutsEverythingBack(Action run)
+        {
+            var console = Console.Out;
+            var environmentManager = Program._environmentManager;
+            var commandHandler = Program._base;
+
+            run();
+
+            Assert.Same(console, Console.Out);
+            Assert.Same(environmentManager, Program._environmentManager);
+            Assert.Same(commandHandler, Program._base);
         }
 
         [Fact]
